When an appointment time is rejected, nothing records why. A bad pattern, an out-of-range value and an old 24-hour entry read with a marker all look the same from outside. The reason should be traced, with return values unchanged, to help diagnose saved notes.

TryReadTime is the single point where every time string is judged. It is reached from IsTimeValid for grid cells and notes, and from GetAppointmentDuration for start and end times. It returns false from two different spots. One is a pattern mismatch such as "abc". The other is the range check on hour, minute and marker, which catches "1375p" (minute 75) or "0030" with "p" on hour 0. The bool is all that comes out, so a rejected cell gives no clue which rule failed. The method also quietly accepts the 24-hour forms its comment mentions ("1415p", "0010a"). These probably come only from notes saved earlier, and it is worth knowing when such data still turns up.

I want to trace through System.Diagnostics.Trace. It is in the standard library, stays active in release builds, and writes only to the default debug listener unless another listener is configured, so the grid sees no new behaviour. Throwing or returning a reason would change the signatures that the grid, the validation code and the tests rely on, so that is out. Each message gets the category nameof(TimeHelper) so it can be filtered.

The mismatch trace has to skip null and whitespace text. GetAppointmentDuration is called with null whenever a cell is empty, and logging that would drown the useful lines. IsTimeValid already returns early on blank text. The range trace reports the parsed hour, minute and marker. The legacy trace fires after the range check passes when the hour is 0 or above 12, which are exactly the values the 1-to-12 conversion leaves untouched. It fires before that conversion, while hour still holds the 24-hour value.

Here are some examples. With "1415p", both the current and the new code return true with 14:15, and the new code also traces "'1415p' read as 24-hour time 14:15 despite the a/p marker." With "1375p", both return false, and the new code traces that hour 13, minute 75, marker p is out of range. With "0930a", nothing is traced and the result is 09:30 AM as before. A test should pin that every return value and formattedTime stay as they are. A listener test could check that no message appears for null input.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -55,6 +56,10 @@
             Match match = TimePattern.Match(text ?? string.Empty);
             if (!match.Success)
             {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    Trace.WriteLine($"'{text}' does not match the hh:mm a/p time pattern.", nameof(TimeHelper));
+                }
                 return false;
             }
             int hour = int.Parse(match.Groups[1].Value);
@@ -62,7 +67,12 @@
             bool isPm = char.ToLowerInvariant(match.Groups[3].Value[0]) == 'p';
             if (minute > 59 || hour > 23 || (hour == 0 && isPm) || (hour > 12 && !isPm))
             {
+                Trace.WriteLine($"'{text}' is out of range: hour {hour}, minute {minute}, marker {(isPm ? "p" : "a")}.", nameof(TimeHelper));
                 return false;
+            }
+            if (hour == 0 || hour > 12)
+            {
+                Trace.WriteLine($"'{text}' read as 24-hour time {hour:00}:{minute:00} despite the a/p marker.", nameof(TimeHelper));
             }
             if (hour >= 1 && hour <= 12)
             {
